On the level grid a teleporter shows only its own ID. To find where it leads, a designer has to remember that odd IDs are entrances and even IDs are exits, then work out the matching number by hand. In a level with many teleporters that is slow and easy to get wrong.

Let a designer switch on, from the teleporter's property panel, a second badge on the grid showing the ID of the other end. It should be off by default, follow the teleporter when it is copied, and leave saved levels as they are.

The role of a teleporter comes entirely from its number. isIn is true when _id % 2 == 1, and the comment above it gives 3 as an entrance and 4 as an exit. The grid badge is drawn with AddIDFlag from _id alone, so the designer sees a 3 and has to know the parity rule to go looking for a 4. The class already holds everything needed to answer that question; it just never shows the answer.

The number of the other end follows from the same rule: an entrance points to the next ID up, an exit to the one below. I derive it from isIn rather than repeat the modulo, so the two cannot disagree. The comment names 3 and 4 together but does not spell out that they belong to each other. The game side probably pairs them that way, and that is worth confirming before this is relied on.

Low numbers need care. The panel holds typed IDs at 1 or more, but its comment says loaded values are not clamped. An ID of 0 is even, so it is an exit and its computed partner is -1. An ID of -1 leaves remainder -1, counts as out, and gives -2. Every ID below 1 therefore produces a partner below 1, while every valid exit starts at 2 and gives at least 1. A single check that the partner is greater than zero is enough to avoid a badge pointing at a teleporter the panel could never create.

For drawing I reuse AddIDFlag and RemoveIDFlag, which take a name for the badge. A separate name, PairIDFlag, should keep the second badge from replacing the first, assuming the helpers look badges up by that name, which the argument strongly suggests. Building a text object of my own would duplicate what those helpers do and could drift from the look of the existing badge. Putting both numbers into one badge is not open to me either, since the call is given the integer _id and not a string.

Position matters more than it first seems. The ID badge goes at local y 0.3 for an entrance and -0.3 for an exit. The obvious spot for a second badge is the mirror image of that, but the sprite is itself shifted 0.3 from the cell centre, and the ID badge's offset pulls it back to that centre. Mirroring would push the new badge about 0.6 from the centre, probably into the neighbouring cell. Placing it at the sprite's own origin keeps it 0.3 out, on the teleporter picture, with the same small negative z so that it draws in front.

The option needs somewhere to be switched. The panel already builds its ID row with CreateInputView and SetView, so I add a second row the same way, where 0 means off and any other number means on. A real checkbox would read better, but I have no evidence here of a matching factory method on the panel manager, and I would rather stay with a call known to work than guess at one. The label carries the 0/1 hint so the row explains itself.

Flipping the option has to redraw, otherwise nothing happens on screen until some other event. The setter calls UpdateView, and returns early when the value is unchanged so that repeated input of the same number costs nothing. The ID row only assigns _id in its callback, and I leave that alone: the new badge is refreshed in the same method as the old one, so both follow whatever redraw the panel triggers after an ID change.

CopyFrom takes over _id and then hands on to the base class. If the option were left out there, a teleporter painted or pasted from one with the badge on would come up without it, which would look like a fault. I copy the backing field directly, as is done for _id, because going through the setter would redraw before the base copy has run. The level data gains nothing: this is a display preference of the editor, and saved cells should not carry it.

Take ID 3 on the grid. At present it shows one badge, 3. With the option off it still shows only 3, and the call that removes PairIDFlag has nothing to clear. With it on, 3 stays at the cell centre and a 4 appears on the sprite. ID 4 with the option on shows 4 and 3. A loaded ID of 0 with the option on shows only its own 0.

Tests should pin the partner values for 1, 2, 3 and 4 as 2, 1, 4 and 3, and check that 0 and -1 give nothing above zero. They should also check that copying carries the option and that a panel instance, where isUI is true, never gets the second badge even when it is on. Whether the two numbers stay legible 0.3 apart depends on the badge's size, so that needs a look in the editor itself.

@@ -1,7 +1,8 @@
 /*
  * Stores a teleporter's numeric ID as the cell's "teleId" value and draws it as an entrance or
  * exit according to the ID's parity. UpdateView offsets and rotates the sprite by the cell's
- * direction and adds an ID badge on grid instances. A change of cell direction triggers a redraw.
+ * direction and adds an ID badge on grid instances, plus an optional badge with the ID of the
+ * other end of the pair. A change of cell direction or of that option triggers a redraw.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -23,6 +24,30 @@
 		/// leaves remainder -1 and counts as out.
 		/// </summary>
 		public bool isIn { get { return (_id % 2 == 1); } }
+
+		/// <summary>
+		/// ID of the other end: an entrance leads to the next ID and an exit belongs to the previous
+		/// one, so 3 and 4 name each other. IDs below 1 have no partner and give a value below 1.
+		/// </summary>
+		public int pairId { get { return isIn ? _id + 1 : _id - 1; } }
+
+		// 是否显示配对传送门的ID
+		// Display option of the editor only, never written to the level data.
+		[SerializeField]
+		private bool _showPairId = false;
+		/// <summary>
+		/// Whether grid instances also show the ID of the other end. Changing it redraws the view.
+		/// </summary>
+		public bool showPairId {
+			get { return _showPairId; }
+			set {
+				if (_showPairId == value) {
+					return;
+				}
+				_showPairId = value;
+				UpdateView();
+			}
+		}
 
 		public override string PropertyName ()
 		{
@@ -56,6 +81,14 @@
 					});
 				ret.Add (idView.transform as RectTransform);
 			}
+			{
+				PropertyInputView pairView = PropertyViewManager.Current.CreateInputView ();
+				pairView.SetView ("Show Pair ID (0/1)", _showPairId ? "1" : "0", true, delegate (string str) {
+						// 0 hides the badge, any other number shows it.
+						showPairId = pairView.numberValue != 0;
+					});
+				ret.Add (pairView.transform as RectTransform);
+			}
 			return ret;
 		}
 
@@ -66,6 +99,8 @@
 				return false;
 			}
 			_id = tw._id;
+			// Set directly: the setter would redraw before the base copy has run.
+			_showPairId = tw._showPairId;
 			return base.CopyFrom(other);
 		}
 
@@ -135,6 +170,14 @@
 			}
 			transform.localEulerAngles = angle;
 
+			// The sprite sits 0.3 from the cell centre and the ID badge below is pulled back to that
+			// centre, so the pair badge goes on the sprite's own origin to stay inside the cell.
+			if (!isUI && _showPairId && pairId > 0) {
+				LECellProperty.AddIDFlag(pairId, transform, new Vector3(0, 0, -0.00001f), "PairIDFlag");
+			} else {
+				LECellProperty.RemoveIDFlag(transform, "PairIDFlag");
+			}
+
 			if (!isUI) {
 				LECellProperty.AddIDFlag(_id, transform, new Vector3(0, isIn ? 0.3f : -0.3f, -0.00001f), "IDFlag");
 			} else {
